Every caller that wants a tile's colour has to mask the code with the colour mask and compare the result against the five colour values by hand. A code whose colour bits hold 0x50, 0x60 or 0x70 matches none of them, and nothing says so. We want one shared way to read a tile's colour that reports those codes as unknown.

The colour block puts a tile's colour in bits 4 to 6. MAHJONG_CODE_COLOR_MASK is 7 << 4 = 0x70. The named colours are WAN 0x00, TIAO 0x10, TONG 0x20, ZI 0x30 and HUA 0x40. The class offers only these constants, so each place that needs a colour writes (code & MAHJONG_CODE_COLOR_MASK) and checks it against them. The mask can also give 0x50, 0x60 or 0x70, and none of these has a name. A caller that chains equality tests against the five colours would probably just fall through for such a code. MAHJONG_CODE_COLOR_UNKNOW exists, but its comment points out that it is 0x80 and lies outside the mask, so masking alone can never produce it.

I want a static GetCardColor(int code) next to the colour constants. It masks the code and returns the masked value when that value is at most MAHJONG_CODE_COLOR_HUA. Otherwise it returns MAHJONG_CODE_COLOR_UNKNOW. Because 0x80 sits outside the mask, it cannot clash with any real colour, and it already has the right name. I could instead add constants for the three unused bit patterns, but that gives a meaning to values the encoding has never assigned. A bool validity check alone would still leave every caller doing the mask by hand. A method returning the colour does both jobs. Keeping it in this class keeps the encoding rule in one place.

Some examples. For code 0x25, the mask gives 0x20, and the method returns TONG, which is what a caller gets by hand today. For code 0x55, the mask gives 0x50. Today no colour constant matches that, and nothing flags it. With the method, 0x50 is greater than 0x40, so the caller gets 0x80, which is UNKNOW. For a negative input the mask still only keeps bits 4 to 6, so the result stays within 0x00 to 0x70 before the comparison. A test should cover one code of each of the five colours, the three unassigned patterns giving UNKNOW, and a code with high bits set above bit 6.

Nothing existing changes value, and no caller has to change. The colour summary comment should now say that 0x50 to 0x70 are unassigned. The UNKNOW comment needs rewording so it says where UNKNOW does come from, instead of only saying that masking never yields it.

@@ -283,8 +283,8 @@
 		
 		/// <summary>
 		/// A tile code keeps its colour in bits 4 to 6. The mask is 7 &lt;&lt; 4 = 0x70, and the
-		/// colours are 0x00, 0x10, 0x20, 0x30 and 0x40. For example, (code &amp; 0x70) == 0x20
-		/// selects TONG.
+		/// colours are 0x00, 0x10, 0x20, 0x30 and 0x40, while 0x50, 0x60 and 0x70 are unassigned.
+		/// For example, (code &amp; 0x70) == 0x20 selects TONG.
 		/// </summary>
 		public const int MAHJONG_CODE_COLOR_SHIFTS = 4;
 		/* 牌色掩码。 */
@@ -297,9 +297,23 @@
 		public const int MAHJONG_CODE_COLOR_HUA = (4 << MAHJONG_CODE_COLOR_SHIFTS);
 		/// <summary>
 		/// 8 &lt;&lt; 4 is 0x80, which lies outside the 0x70 colour mask, so masking a code never
-		/// yields UNKNOW.
+		/// yields UNKNOW. GetCardColor returns it for the unassigned colour bits 0x50 to 0x70.
 		/// </summary>
 		public const int MAHJONG_CODE_COLOR_UNKNOW = (8 << MAHJONG_CODE_COLOR_SHIFTS);
+		
+		/// <summary>
+		/// Returns the colour of a tile code, one of WAN, TIAO, TONG, ZI or HUA, or
+		/// MAHJONG_CODE_COLOR_UNKNOW when bits 4 to 6 hold an unassigned value.
+		/// </summary>
+		public static int GetCardColor(int code)
+		{
+			int color = code & MAHJONG_CODE_COLOR_MASK;
+			if (color > MAHJONG_CODE_COLOR_HUA)
+			{
+				return MAHJONG_CODE_COLOR_UNKNOW;
+			}
+			return color;
+		}
 		
 		/// <summary>
 		/// Ting codes run consecutively from 0x10 to 0x15 as plain values, not bits.
